Claiming and releasing the edit lock on a seeding customer category each spell out the same set, edit and save steps, and the claim blocks on synchronous saves inside an async method. Both should store the lock one way, asynchronously, with unchanged lock rules.

The lock is the EditingBy field, and two methods write it. CancelEditingById sets it to null and awaits EditAsync and SaveAsync. GetDataById sets it to the user id, then calls the synchronous Edit and Save although it is itself an async method. The same three steps exist twice and have already drifted apart, so a later change to how the lock is stored could easily reach only one of them. The claim also sits under two nested conditions that together ask a single question: is there a user, a record, and no holder yet?

I put the three steps into one private method, SetEditingBy, which takes the entity and a nullable user id, so null means release. Each caller keeps its own rule about when it may write, because the rules differ: release needs the holder to match, claim needs the field to be empty. Folding those checks into the shared method would need a mode argument and would hide the difference. I choose the async repository calls since the release path already uses them with this entity type and both methods can await.

Take a record with EditingBy null and a call to GetDataById with user 7. Today both conditions pass, 7 is stored and Save runs before the row is read again. With the flattened condition, 7 is stored through SetEditingBy and awaited before that read, so the result still carries the new holder. If EditingBy is 3, the inner check fails today and the combined one fails afterwards, so 3 stays. With a null userId or a missing record the condition short-circuits before EditingBy is touched, so no null dereference appears.

For callers who await, the one difference is that the claim no longer blocks the thread while it saves. I expect EditAsync and SaveAsync to persist the same way as their synchronous forms, as the release relies on them already, but that is worth checking in the repository. Tests should pin down that a claim on a free record returns the claimant, that a second user does not displace the holder, and that only the holder's cancel clears the field. An existing test already expects EditingByName to be filled after a claim, which covers the order of save and reload.

@@ -35,10 +35,16 @@
             // nothing happens. The same applies when another user holds the lock.
             if (data?.EditingBy == userId)
             {
-                data.EditingBy = null;
-                await _seedingCustomerCategoryRepository.EditAsync(data);
-                await _seedingCustomerCategoryRepository.SaveAsync();
+                await SetEditingBy(data, null);
             }
+        }
+
+        // Stores the lock holder; null releases the lock. Callers check whether the change is allowed.
+        private async Task SetEditingBy(SeedingCustomerCategory customerCategory, int? userId)
+        {
+            customerCategory.EditingBy = userId;
+            await _seedingCustomerCategoryRepository.EditAsync(customerCategory);
+            await _seedingCustomerCategoryRepository.SaveAsync();
         }
 
         public async Task<List<SeedingCustomerCategoryVM>> GetAllData()
@@ -53,16 +59,11 @@
         {
             var customerCategory = _seedingCustomerCategoryRepository.GetById(id);
 
-            if(userId != null && customerCategory != null)
+            // A lock held by another user is left unchanged. The caller can see the holder
+            // through EditingBy and EditingByName.
+            if(userId != null && customerCategory != null && customerCategory.EditingBy == null)
             {
-                // A lock held by another user is left unchanged. The caller can see the holder
-                // through EditingBy and EditingByName.
-                if(customerCategory.EditingBy == null)
-                {
-                    customerCategory.EditingBy = userId;
-                    _seedingCustomerCategoryRepository.Edit(customerCategory);
-                    _seedingCustomerCategoryRepository.Save();
-                }
+                await SetEditingBy(customerCategory, userId);
             }
 
             // This reloads the row by id and returns null when none exists. EditingByName joins
